Blank subscription, company and user values are handled inconsistently in K2CompanySql. Merge, Encrypt and Decrypt already treat empty or whitespace-only strings as "no value". ToBeSaved and IsNull, however, treat any non-null string as real data. A company entry whose only content is a whitespace string is therefore kept and saved instead of being dropped as empty. It is also not recognised as matching a reference that has no value there. All parts of the class should agree that a blank string means "not set", so empty entries are not persisted or flagged as changed.

Today the class has two notions of an empty string field. Merge overwrites a field only when the incoming value fails string.IsNullOrWhiteSpace, so "" and " " never replace anything. Encrypt and Decrypt likewise skip null or whitespace fields. IsNull and ToBeSaved use a different rule: IsNull tests subscription, company and user with == null, and ToBeSaved hands the raw strings of the reference, environment and current instances to K2SettingsAPI.ToBeSaved, then compares the results with the reference using ==.

The cause of the trouble is that mismatch. An instance whose base fields are all unset and whose company is "" is not null according to IsNull. So ToBeSaved returns an object for it instead of null, although no field carries anything. That object is probably persisted as a company entry with nothing in it. If the same instance is copied through the copy constructor, Merge drops the blank company. The copy then reports IsNull as true while the original reports false. Two objects that the class itself considers equal in content are judged differently.

The same-as-reference check has the same weakness. It demands k2Return.company == k2SettingsRef.company. Suppose the reference has null there and the resolved value is "", or the reverse. The comparison fails even though neither side holds a value, so m_SameAsReference drops to false for an entry that really matches its reference.

I want to settle this once, at the point where the strings enter ToBeSaved, instead of patching each comparison. A small private helper, NullIfBlank, turns empty or whitespace-only strings into null and leaves everything else untouched. In ToBeSaved I read the three reference values through it into locals. I also pass the environment and current values through it before they reach K2SettingsAPI.ToBeSaved. K2SettingsAPI.ToBeSaved probably uses null to mean "not given at this layer". Normalising its inputs means a blank current value falls back to the environment or reference, just as Merge lets a blank incoming value keep the existing one. It should also keep a blank that replaces a blank, or a null, from counting as a change in bChanged, though that depends on how the API compares and I still need to confirm it.

The alternative the code suggests is to leave the inputs raw and only null out blanks in the three results afterwards. That would fix IsNull and the final return value. But a current value of "  " would still win over a real environment value inside K2SettingsAPI.ToBeSaved, and it could still flip bChanged. Cleaning the inputs avoids both problems. It also leaves the generic API alone, and that API is probably shared by other settings classes that may want different rules.

IsNull itself changes to string.IsNullOrWhiteSpace for the three fields. After the new ToBeSaved, the resolved values are probably never blank, so inside ToBeSaved this is mostly a safeguard. IsNull is public, though, and callers can ask it about instances that never went through ToBeSaved, such as objects filled straight from configuration. For them the answer should match what Merge would keep. This is the one change a caller can notice directly: an instance whose base is null and whose strings are all null or blank now reports true. Base.IsNull is still called first and is unchanged, so blank base fields are judged exactly as before.

The same-as-reference expression now compares the results with the normalised reference locals instead of the raw reference properties. Everything else in it stays: the base flag, the && bIgnoreRef term and the order of the terms. So with bIgnoreRef false the result is still never marked as same as reference. I update the comment above the expression to say that the comparison is made after blanks are read as null. I also update the comment above the field resolution and the header comment, which now state the blank rule for ToBeSaved too.

Here are two concrete cases, taking the base fields as all unset. In the first, reference, environment and current are all empty except that current.company is "". Under the present lines K2SettingsAPI.ToBeSaved most likely resolves company to "". IsNull is then false and ToBeSaved returns an object whose only content is "". Under the new lines the current company arrives as null, every layer is null, and the resolved company is null. IsNull is true and ToBeSaved returns null. In the second case, bIgnoreRef is true, the base flag comes back true, the reference user is null and the resolved user is "". Today user == k2SettingsRef.user is "" == null, which is false, so m_SameAsReference becomes false. With the change the resolved user is null and refUser is null, so that term holds. The flag follows subscription and company as before.

Edge cases: a value with real content and surrounding spaces, such as " Sales ", is not blank. NullIfBlank returns it as is, without trimming, so stored names keep their exact text. Null input maps to null. The copy constructor and the K2Sql constructor are untouched and still go through Merge, which already drops blanks. AppAPI's use of ToBeSaved with bIgnoreRef true keeps its signature and ref bChanged threading. It only stops producing entries made of blank strings. Encrypt and Decrypt need no change, because they already skip exactly the values that are now treated as unset.

Tests should cover these points. IsNull should be true for an instance with only "" or "  " in its three strings and unset base fields, and false once any string has content. ToBeSaved should return null when the only data in all three layers is blank strings. A blank current value should not hide a non-blank environment value. m_SameAsReference should stay true when reference and result differ only as null versus blank with bIgnoreRef true, and should still be false whenever bIgnoreRef is false. Non-blank values with spaces inside should come through unchanged.

@@ -2,7 +2,8 @@
  * Holds subscription, company and user strings on top of the K2Sql fields, and handles them the
  * way K2Sql does. ToBeSaved resolves every field from a reference, an environment and a current
  * instance, and yields null when nothing is left. Merge overlays non-blank values. Encrypt and
- * Decrypt rewrite non-blank fields in place through K2Crypt, after the base fields.
+ * Decrypt rewrite non-blank fields in place through K2Crypt, after the base fields. Blank or
+ * whitespace-only strings count as unset everywhere, in ToBeSaved and IsNull as well.
  */
 namespace MeldeVia.Server
 {
@@ -15,10 +16,17 @@
     // ToBeSaved
     public bool IsNull()
     {
+      // Blank strings count as unset, the same way Merge, Encrypt and Decrypt skip them.
       return base.IsNull()
-        && subscription == null
-        && company == null
-        && user == null;
+        && string.IsNullOrWhiteSpace(subscription)
+        && string.IsNullOrWhiteSpace(company)
+        && string.IsNullOrWhiteSpace(user);
+    }
+
+    // Blank or whitespace-only strings carry no value for these fields.
+    private static string NullIfBlank(string value)
+    {
+      return string.IsNullOrWhiteSpace(value) ? null : value;
     }
 
     internal static K2CompanySql ToBeSaved(K2CompanySql k2SettingsRef, bool bIgnoreRef, K2CompanySql k2Settings, K2CompanySql k2SettingsCurr, ref bool bChanged)
@@ -32,20 +40,25 @@
       K2CompanySql k2Return = new K2CompanySql(K2Sql.ToBeSaved(k2SettingsRef, bIgnoreRef, k2Settings, k2SettingsCurr, ref bChanged));
       // The base fields are resolved first by K2Sql.ToBeSaved and wrapped through the K2Sql
       // constructor. Each own field then goes through K2SettingsAPI.ToBeSaved with the same
-      // bIgnoreRef, and bChanged is threaded by ref through every call.
-      k2Return.subscription = K2SettingsAPI.ToBeSaved<string>(k2SettingsRef.subscription, bIgnoreRef, k2Settings.subscription, k2SettingsCurr.subscription, ref bChanged);
-      k2Return.company = K2SettingsAPI.ToBeSaved<string>(k2SettingsRef.company, bIgnoreRef, k2Settings.company, k2SettingsCurr.company, ref bChanged);
-      k2Return.user = K2SettingsAPI.ToBeSaved<string>(k2SettingsRef.user, bIgnoreRef, k2Settings.user, k2SettingsCurr.user, ref bChanged);
+      // bIgnoreRef, and bChanged is threaded by ref through every call. Blank strings are read as
+      // unset on every side first, so a whitespace-only value neither overrides the layer below it
+      // nor survives as a saved value.
+      string refSubscription = NullIfBlank(k2SettingsRef.subscription);
+      string refCompany = NullIfBlank(k2SettingsRef.company);
+      string refUser = NullIfBlank(k2SettingsRef.user);
+      k2Return.subscription = K2SettingsAPI.ToBeSaved<string>(refSubscription, bIgnoreRef, NullIfBlank(k2Settings.subscription), NullIfBlank(k2SettingsCurr.subscription), ref bChanged);
+      k2Return.company = K2SettingsAPI.ToBeSaved<string>(refCompany, bIgnoreRef, NullIfBlank(k2Settings.company), NullIfBlank(k2SettingsCurr.company), ref bChanged);
+      k2Return.user = K2SettingsAPI.ToBeSaved<string>(refUser, bIgnoreRef, NullIfBlank(k2Settings.user), NullIfBlank(k2SettingsCurr.user), ref bChanged);
 
       // SQL Result
       if (k2Return.IsNull()) return null;
       // Reached only when some field is set. The base flag survives only if bIgnoreRef is true and
-      // all three strings equal the reference by value, so with bIgnoreRef false the result is
-      // never marked as same as reference.
+      // all three strings equal the reference by value, with blank reference strings read as
+      // null, so with bIgnoreRef false the result is never marked as same as reference.
       k2Return.m_SameAsReference = k2Return.m_SameAsReference && bIgnoreRef
-        && k2Return.subscription == k2SettingsRef.subscription
-        && k2Return.company == k2SettingsRef.company
-        && k2Return.user == k2SettingsRef.user;
+        && k2Return.subscription == refSubscription
+        && k2Return.company == refCompany
+        && k2Return.user == refUser;
       return k2Return;
     }
     // ToBeSaved ---------------
